The filter set page leaves no record of what it does. Opening it for a filter set that cannot be found quietly sends the user back to the list, and a save leaves no trace of whether it worked. Support needs diagnostics for the failed lookup, for each successful save and for a save that fails, identifying account and set. What users see must stay the same.

When the page opens in edit mode and WorkingFilterSet is null, the present code goes straight to Response.Redirect for the list page. The user clicks a link and lands back where they were, and nothing says why. That could be a stale link, a set removed elsewhere, or an account whose sets did not load, and these call for different answers. The save side is just as silent: StatUser.Save() runs, the redirect follows, and if it throws, the exception carries nothing from this page about which set or account was involved.

I write through System.Diagnostics.Trace, fully qualified, because a bare Trace inside a page resolves to the page's own trace context, which serves a developer looking at one request and not a standing log. It needs no new dependency, and the severities fit: a warning for the missing set, an error for a failed save, information for a completed one. The missing-set warning includes the number of sets the user holds, since zero points at loading and a positive number points at a stale link. Whether the deployment has a listener attached still has to be checked in its configuration.

Take a request with edit=abc from a user who holds two sets, neither matching. Today the result is the redirect and no other output. With the change the same redirect happens, preceded by a warning that contains the value abc, the user, the site and "sets held: 2". The value comes from the query string, so I URL-encode it; a value containing a line break then appears as %0d%0a and the entry stays on one line. For the same reason I leave the name and the filter text out of the save messages and report only the guid, the filter count and whether the set is the default.

For saving, one block after both branches is enough. In edit mode the set is WorkingFilterSet, and for an add it is the last element of StatUser.filterSets, because a new set goes at the end. The catch surrounds only the Save call and rethrows with a plain throw, so the same exception still propagates with its stack. The redirect has to remain outside that try: Response.Redirect normally ends the request by raising a thread abort, and catching that would report every good save as a failure. The information entry is written only once Save has returned, so it never claims a save that did not happen.

A test should attach a trace listener and pin down three things: an unknown edit value gives one warning and still redirects, a successful save gives one information entry and no error, and a throwing Save gives an error entry while the exception still escapes. An existing test adds a set named "No about" with /about.html and /missing.html separated by a blank line and the default box ticked. Its entry should read as an add with default True, and probably a count of 2, provided blank lines are dropped when the text is split.

@@ -61,7 +61,15 @@
 				// Response.Redirect ends the response by default, so the fields below are not
 				// filled for a missing set.
 				if (WorkingFilterSet == null)
+				{
+					// The value comes from the query string, so it is encoded to keep the entry on
+					// one line.
+					Authentication acct = Authentication.ActiveAccount;
+					System.Diagnostics.Trace.TraceWarning(
+						"Filter set '{0}' not found for user '{1}' on site {2} (sets held: {3}); returning to the list.",
+						System.Web.HttpUtility.UrlEncode(Request.QueryString["edit"]), acct.Username, acct.SiteID, StatUser.filterSets.Length);
 					Response.Redirect("~/Client/frmFilterSets.aspx");
+				}
 				txtName.Text = WorkingFilterSet.name;
 				StringBuilder sb = new StringBuilder();
 				foreach (string f in WorkingFilterSet.filters)
@@ -114,7 +122,29 @@
 				}
 			}
 
-			StatUser.Save();
+			// A new set is always appended, so it is the last one in the array.
+			FilterSet savedSet = EditMode ? WorkingFilterSet : StatUser.filterSets[StatUser.filterSets.Length - 1];
+			string action = EditMode ? "update" : "add";
+			Authentication acct = Authentication.ActiveAccount;
+
+			// Only the save is inside the try: Response.Redirect ends the request with an exception
+			// of its own, which is not a failure.
+			try
+			{
+				StatUser.Save();
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"Filter set {0} failed for set {1}, user '{2}' on site {3}: {4}",
+					action, savedSet.guid, acct.Username, acct.SiteID, ex);
+				throw;
+			}
+
+			System.Diagnostics.Trace.TraceInformation(
+				"Filter set {0} saved for set {1}, user '{2}' on site {3} (filters: {4}, default: {5}).",
+				action, savedSet.guid, acct.Username, acct.SiteID,
+				savedSet.filters.Length, StatUser.DefaultFilterSetGuid == savedSet.guid);
 			
 			Response.Redirect("frmFilterSets.aspx");
 
